IsFinished on a CUDA stream can say "not finished" about a stream that is idle. A call that answers true is followed by false if the question is asked again within 10 ms. The same happens just after Synchronize has returned, or once a completion callback has run. If the system clock is set back, the answer stays false until the clock catches up. Commands then wait on streams that are already free. IsFinished should stop withholding the driver's answer in these cases, while a busy stream is still queried at most about once per 10 ms.

IsFinished is meant to be a cheap poll. It takes DateTime.UtcNow.Ticks, compares it with ticksLastStreamQuery, and only asks the driver when more than 100000 ticks have passed since the last query. Otherwise it falls through to return false. The comment there admits that calls in between report not finished even if the stream is idle, and that is exactly what bothers me: false carries two meanings, "still busy" and "I did not look", and a caller cannot tell them apart.

The throttle makes sense for a stream that has just been found busy, because a tight polling loop would otherwise hammer the driver. It makes no sense after a query that returned CUResult.Success, yet the present code stores the timestamp before it knows the result and so throttles both outcomes alike. The first caller to get true therefore uses up the good news, and whoever asks next is told the opposite.

Take an idle stream with ticksLastStreamQuery at 0. A first call at time T passes the comparison, stores T, gets Success and returns true. A second call at T + 20000, which is 2 ms later, compares T + 20000 with T + 100000, fails the test and returns false, although nothing was queued in between. With the new logic the first call returns true and leaves the throttle open, so the second call asks the driver again and also returns true.

This matters to callers. CuCommand checks cmd.stream.IsFinished() in more than one condition, so one check can probably take the true answer and leave the next one with a false for the same stream. The cost there is most likely delay rather than wrong results, since a false only postpones work, but it is a delay with no cause on the device.

Two other events have the same weakness. Synchronize blocks until the stream has drained, but it leaves the timestamp alone, so a poll made 1 ms before the wait still silences a poll made right after it. A callback from AddCallback is described as running when all commands in the stream have completed, and it does not touch the timestamp either. In both cases the class has fresh evidence that the earlier busy answer is out of date, and it ignores it.

The clock is the remaining cause. UtcNow follows the system time, which can be set back. If it moves back one hour right after a query stored T, later calls compare roughly T - 36000000000 with T + 100000 and keep returning false for about an hour, without a single driver query. An interval measurement should use a source that does not run backwards, so I move to Stopwatch.GetTimestamp and express the interval as Stopwatch.Frequency / 100. With a frequency of 10000000 that is again 100000 ticks, so the 10 ms limit keeps its length.

The tempting alternative is to remember the true answer and return it until new work arrives. I don't want that. Work can reach the stream through the raw CUstream handle that callers obtain from this class, and the wrapper has no dependable way to know when something is queued on it. A remembered true could then be wrong, which is far worse than a late one, since memory might be reused while the device still needs it. With my approach every true still comes directly from StreamQuery, and the only thing that changes is when I am willing to ask.

So I separate the two pieces of state. lastStreamQuery holds the time of the last query, and queryThrottled says whether that time currently matters. Resetting a timestamp to zero from a callback would also work in principle, but the callback runs on a driver thread, and a 64-bit write is not guaranteed to be atomic in a 32-bit process. A volatile bool has no such trouble, and the timestamp is then only touched by whoever polls.

Order matters inside IsFinished. I set the timestamp and close the throttle before calling StreamQuery, and reopen it only on Success. If a callback finishes while the query is on its way, its reopening comes after the closing and survives, even when the query itself came back as not ready. Closing the throttle after the query would overwrite that signal. Should StreamQuery throw, the throttle stays closed for the interval, much as the stored timestamp works today.

The two kinds of callback need slightly different handling. On the driver thread I reopen the throttle after the action has run; this only clears a flag, so it respects the rule that no CUDA function may be called there. For the main thread, the action waits in the GTK loop, and polls made meanwhile can close the throttle again. I therefore reopen it inside the invoked handler, immediately before the action, and pass the sender and arguments through unchanged.

There is a limit to what this promises. Further commands may have been queued behind the callback, and the driver may still regard the callback itself as unfinished when the GTK handler starts. In either case StreamQuery can honestly say not ready, and IsFinished returns false and throttles again. That is right: I only guarantee that the false is not left over from an earlier poll. Likewise, Synchronize reopens the throttle only after SynchronizeStream has returned, so a wait that throws changes nothing.

The price is more queries on streams that are already finished, since each such call now reaches the driver. Callers that see true probably move on rather than keep polling, so I expect this to be small, though a loop that polls idle streams would be worth looking for. Busy streams keep the same rate, apart from one extra query after a callback. The signature of IsFinished does not change.

A test should pin down four things on a real device: two immediate calls on an idle stream both return true; a false on a busy stream followed at once by Synchronize and another call gives true; repeated calls on a busy stream within 10 ms stay false without further queries; and a main-thread callback can ask IsFinished without meeting a stale throttle. The last one should allow a short retry, because the driver may not yet have retired the callback. The clock case is hard to test without changing system time, so there I would rely on reading the code.

@@ -2,6 +2,7 @@
 
 using GASS.CUDA;
 using GASS.CUDA.Types;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Quasar.Computations.CUDA
@@ -14,7 +15,17 @@
         private CUstream stream;
         public readonly int id;
 
-        private long ticksLastStreamQuery;
+        // Shortest time between two driver queries while the stream is busy: 10 ms, in Stopwatch ticks.
+        private static readonly long queryInterval = Stopwatch.Frequency / 100;
+
+        // Time of the last driver query, in Stopwatch ticks. The system clock is not used here, because
+        // it can be set back, which would block all queries until it has caught up again.
+        private long lastStreamQuery;
+
+        // Whether the last driver query still holds back the next one. Volatile, because stream
+        // callbacks clear it from a driver thread.
+        private volatile bool queryThrottled;
+
         private int ref_count = 1;
 
         public CuStream(int id)
@@ -33,6 +44,10 @@
         /// <param name="action">The function to be called.</param>
         /// <param name="callOnMainThread">Whether the function is to be called in the main thread. Necessary if any GUI functionality is to be executed.</param>
         /// <returns>Whether the callback has been attached successfully.</returns>
+        /// <remarks>
+        /// A callback that has run also lifts the query throttle of <see cref="IsFinished"/>, so that an
+        /// earlier "not finished" does not outlive the completion of the commands.
+        /// </remarks>
         public bool AddCallback(EventHandler action, bool callOnMainThread)
         {
             GCHandle handle;
@@ -48,7 +63,13 @@
                 {
                     // The callback runs on a driver thread, so GUI work is handed over through the
                     // GTK main loop.
-                    Gtk.Application.Invoke(action);
+                    Gtk.Application.Invoke((sender, args) =>
+                    {
+                        // Polls made while this handler was waiting in the main loop may have closed
+                        // the throttle, so it is opened right before the action runs.
+                        AllowStreamQuery();
+                        action(sender, args);
+                    });
                     handle.Free();
                 });
 
@@ -56,6 +77,7 @@
                 cb = new CUstreamCallback((hStream, status, userData) =>
                 {
                     action(null, EventArgs.Empty);  // must not call any GUI functionality!! And must not call any CUDA function either!
+                    AllowStreamQuery();             // only clears a flag, no CUDA call
                     handle.Free();
                 });
 
@@ -86,9 +108,25 @@
         }
 
 
+        /// <summary>
+        /// Waits until all commands in the stream have completed.
+        /// </summary>
         public void Synchronize()
         {
             CuMgr.cuda.SynchronizeStream(this);
+
+            // The stream has drained, so an earlier "not finished" no longer holds.
+            AllowStreamQuery();
+        }
+
+
+        /// <summary>
+        /// Lets the next call to IsFinished ask the driver, however recent the last query is.
+        /// Calls no CUDA function and may be used from any thread.
+        /// </summary>
+        private void AllowStreamQuery()
+        {
+            queryThrottled = false;
         }
 
 
@@ -113,18 +151,29 @@
             CuMgr.cuda.DestroyStream(stream);
         }
 
+        /// <summary>
+        /// Asks whether all commands in the stream have completed.
+        /// </summary>
+        /// <returns>True if the driver reports the stream as idle. False if it is busy, or if it was
+        /// found busy less than 10 ms ago and nothing has signalled completion since.</returns>
         public bool IsFinished()
         {
-            long ticks = DateTime.UtcNow.Ticks;
-            // Driver queries are throttled to one per 100000 ticks (10 ms); calls in between
-            // report not finished, even if the stream is idle.
-            if (ticks > ticksLastStreamQuery + 100000)            // query only once per 0.01 sec.
-            {
-                this.ticksLastStreamQuery = ticks;
-                return CuMgr.cuda.StreamQuery(stream) == CUResult.Success;
-            }
+            long now = Stopwatch.GetTimestamp();
 
-            return false;
+            // A busy stream is queried only once per 0.01 sec.; calls in between report not finished.
+            if (queryThrottled && now - lastStreamQuery <= queryInterval) return false;
+
+            // The throttle is closed before the driver is asked, so that a callback which completes
+            // during the query can still open it.
+            lastStreamQuery = now;
+            queryThrottled = true;
+
+            if (CuMgr.cuda.StreamQuery(stream) != CUResult.Success) return false;
+
+            // Only a busy stream is throttled: the next caller must not be told the opposite. The
+            // answer itself is not remembered, because new commands may be queued at any time.
+            AllowStreamQuery();
+            return true;
         }
     }
 }
